The online-booking practitioner picker is harder to read than it needs to be. Every property spells out the same hand-written block: assign the field, then raise the change notification. The rule for which contracts may be offered is a single dense boolean that relies on `&&` binding before `||` and needs a long comment to be read at all. The screen should state its properties and that rule plainly, and keep exactly the same practitioners, notifications and selection behaviour. The one wanted difference is that all date checks in a single load use the same moment.

Four of the properties on this view model are written the same way. There is a backing field, a block-bodied getter that returns it, and a setter that assigns `value` and then calls `NotifyOfPropertyChange` with a lambda naming the property itself. `Practitioners`, `SelectedPractitioners`, `Clinic` and `IsPractitionerSelected` differ only in the field and the name inside the lambda. That is six lines of accessor per property for one idea, and copying the block invites the classic slip of notifying the wrong name.

The second weak spot is in `LoadPractitioners`. The candidate filter is a chain of three `Where` calls. The middle one reads `p.IsActive == true || (p.ActiveFrom.HasValue && p.ActiveFrom.Value > DateTime.Now && (!p.NotActiveFrom.HasValue || p.NotActiveFrom > DateTime.Now && p.NotActiveFrom >= p.ActiveFrom.Value))`. The innermost part depends on `&&` binding tighter than `||`, and the comment above it says so outright and walks through an example because the expression does not explain itself. `DateTime.Now` is also read up to twice per contract while the collection is built, so in principle one contract can be judged against a slightly later clock than the next.

For the properties I add one private generic helper, `SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It assigns the field and calls `NotifyOfPropertyChange(propertyName)`. Each of the four setters becomes a one-line expression body and each getter becomes `get => _field;`. `CallerMemberName` fills in the property name from the setter, so the name appears once, in the property declaration. That attribute lives in `System.Runtime.CompilerServices`, so the using block gains that namespace, placed alphabetically between `System.Linq` and `System.Threading.Tasks`.

Caliburn.Micro's `PropertyChangedBase` probably already offers a `Set` method with this shape, and it is the obvious alternative. I don't use it on purpose. As far as I know it compares the old and new value and skips both the assignment and the notification when they are equal. The current setters assign and notify unconditionally, and a refactor should not quietly stop raising `PropertyChanged` when, for example, `IsPractitionerSelected = true` is set while it is already true. My helper keeps that always-notify behaviour. Its name also avoids hiding the inherited method, so there is no question about which `Set` a future reader is calling.

`SelectedPractitioner` gets only the shorter getter. Its setter is more than a plain assignment: it latches `IsPractitionerSelected` to true when a non-null value arrives. I would rather leave that body exactly as it is than bend the helper around it, because that setter carries the latch and controls when `SelectedPractitioner` itself is notified. Its getter is just the field, so it takes the same `get =>` form as the others. Since the setter of `SelectedPractitioners` already needs changing and its getter sits a few lines below, both fit in one change in that region.

For the filter I pull the date rule out into a private static method, `IsCurrentOrUpcoming(Employee_Clinic contract, DateTime now)`. It is written as early returns that mirror the original expression term by term. If `IsActive == true`, the answer is true. Otherwise, if `ActiveFrom` has no value or is not later than `now`, the answer is false; `<= now` is the exact negation of the original `> DateTime.Now`. After that, a missing `NotActiveFrom` gives true. Otherwise the end date must be later than `now` and not earlier than the start, which is the `NotActiveFrom > now && NotActiveFrom >= ActiveFrom.Value` pair. The explanation and worked example that sat inside `LoadPractitioners` move onto this method, where they describe the code directly beneath them.

The `IsOAActive == false` check and the `SharedData.ActivePractitioners` lookup stay inline in the chain, in the same order as today. They read fine on their own and are not part of the date rule. Keeping the `Where` order also keeps evaluation the same: the shared-data lookup still runs only for contracts that passed the first two filters. If `ActivePractitioners` ever threw, it would throw under the same circumstances as before. The comparisons keep their `== false` and `== true` forms, which matters if those flags are nullable: `null` behaves as it does now and counts as neither inactive nor active.

The clock becomes a single `var now = DateTime.Now;` taken right after the contracts are fetched and just before the collection is built. The old calls also ran after the await, during enumeration inside the `BindableCollection` constructor, so the moment being compared against is effectively the same. The difference is that every contract in one load now sees one instant. Only a contract whose start or end falls within the few microseconds the load takes could notice. I state that as the single intended difference rather than pretend it isn't there.

Working a few contracts through both versions helps me confirm they agree. Take a contract with `IsOAActive` false, `IsActive` false, `ActiveFrom` tomorrow and `NotActiveFrom` next week. Today the second alternative of the `||` is true: the start is in the future, the end is after now, and the end is not before the start. In the new method the first check fails, the start check passes, and the end is later than `now` and not earlier than tomorrow, so the result is true and the contract is kept. Move `NotActiveFrom` to yesterday and the old expression fails on `NotActiveFrom > DateTime.Now`; the new method returns false at the final line. The contract is dropped in both.

Two more cases check the ends of the rule. A contract with `IsActive` true is kept by both versions whatever its dates say, because the `||` short-circuits just as the first early return does. A contract with `IsActive` false and no `ActiveFrom` is dropped by both: the old `p.ActiveFrom.HasValue` conjunct fails, and the new method returns false before it looks at the end date. An end date equal to the start date but still in the future is kept by both, since `>=` is kept.

Nothing visible to callers changes. The constructor signature, the public property names and types, `AddButtonClick`, `Close` and the double-click handler all stay the same. The settings screen constructs this view model with its endpoint factory and clinic and afterwards reads `SelectedPractitioner`, and both still work as before. The helper and the date rule are private, so nothing outside the class can come to depend on them. The `catch` in `LoadPractitioners` still covers the fetch and the filtering, because the new method is called from inside the same `try`.

A test for this would pin down the rule through the static method with a fixed `now` instead of the wall clock. It should cover an active contract, an upcoming one with no end, an upcoming one ending later, one ending before now, one ending before it starts, and one with no start at all. Each should give the same answer as the old expression evaluated at the same instant. A second test should set each of the four simplified properties twice to the same value and assert that `PropertyChanged` fires both times with the right property name. That is the guarantee that makes the custom helper worth having over the inherited one.

The comment above the old filter disappears with the expression it explained. The short comment left in `LoadPractitioners` now says that one moment is used for the whole load and that the employee must also appear in `SharedData.ActivePractitioners`. The constructor's remark that the load reads `Clinic.IdClinic` remains true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,12 +27,8 @@
     private BindableCollection<Employee_Clinic> _practitioners;
     public BindableCollection<Employee_Clinic> Practitioners
     {
-        get { return _practitioners; }
-        set
-        {
-            _practitioners = value;
-            NotifyOfPropertyChange(() => Practitioners);
-        }
+        get => _practitioners;
+        set => SetAndNotify(ref _practitioners, value);
     }
 
     private BindableCollection<Employee_Clinic> _selectedPractitioners;
@@ -40,18 +37,14 @@
     /// </summary>
     public BindableCollection<Employee_Clinic> SelectedPractitioners
     {
-        get { return _selectedPractitioners; }
-        set
-        {
-            _selectedPractitioners = value;
-            NotifyOfPropertyChange(() => SelectedPractitioners);
-        }
+        get => _selectedPractitioners;
+        set => SetAndNotify(ref _selectedPractitioners, value);
     }
 
     private Employee_Clinic _selectedPractitioner;
     public Employee_Clinic SelectedPractitioner
     {
-        get { return _selectedPractitioner; }
+        get => _selectedPractitioner;
         // A non-null value latches IsPractitionerSelected to true, and clearing the selection
         // later does not reset it.
         set
@@ -68,23 +61,15 @@
     private Clinic _clinic;
     public Clinic Clinic
     {
-        get { return _clinic; }
-        set
-        {
-            _clinic = value;
-            NotifyOfPropertyChange(() => Clinic);
-        }
+        get => _clinic;
+        set => SetAndNotify(ref _clinic, value);
     }
 
     private bool _isPractitionerSelected;
     public bool IsPractitionerSelected
     {
-        get { return _isPractitionerSelected; }
-        set
-        {
-            _isPractitionerSelected = value;
-            NotifyOfPropertyChange(() => IsPractitionerSelected);
-        }
+        get => _isPractitionerSelected;
+        set => SetAndNotify(ref _isPractitionerSelected, value);
     }
 
     public OASelectPractitionerViewModel(EndpointFactory endpointFactory, Clinic clinic)
@@ -104,17 +89,14 @@
         {
             var practitionerClinic = await _endpointFactory.PractitionerClinicEndpoint.GetContractForClinic(Clinic.IdClinic);
 
-            // Keeps contracts with IsOAActive false that are either active now or start in the
-            // future with no end date, or with an end date after now and not before the start (&&
-            // binds before ||). For example, a contract starting tomorrow and ending next week is
-            // kept, while one starting tomorrow and ending yesterday is dropped. Its employee must
-            // also appear in SharedData.ActivePractitioners.
+            // Keeps contracts with IsOAActive false that are current or upcoming, all judged
+            // against the same moment. Its employee must also appear in
+            // SharedData.ActivePractitioners.
+            var now = DateTime.Now;
             Practitioners = new BindableCollection<Employee_Clinic>(practitionerClinic
                 .Where(p => p.IsOAActive == false)
-                .Where(p =>
-                    p.IsActive == true || 
-                    (p.ActiveFrom.HasValue && p.ActiveFrom.Value > DateTime.Now && (!p.NotActiveFrom.HasValue || p.NotActiveFrom > DateTime.Now && p.NotActiveFrom >= p.ActiveFrom.Value))
-                ).Where(p => SharedData.ActivePractitioners.Any(a => a.IdEmployee == p.IdEmployee))
+                .Where(p => IsCurrentOrUpcoming(p, now))
+                .Where(p => SharedData.ActivePractitioners.Any(a => a.IdEmployee == p.IdEmployee))
                 .OrderBy(p => p.PractitionerName));
         }
         catch (Exception ex)
@@ -143,4 +125,37 @@
     public void AddButtonClick(object sender, EventArgs args) => TryCloseAsync(true);
 
     public void Close() => TryCloseAsync(false);
+
+    // Assigns the field and raises PropertyChanged for the calling property every time, even when
+    // the value is unchanged.
+    private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        field = value;
+        NotifyOfPropertyChange(propertyName);
+    }
+
+    // A contract is current or upcoming when it is active now, or when it starts after now and
+    // either has no end date or ends after now and not before it starts. For example, a contract
+    // starting tomorrow and ending next week qualifies, while one starting tomorrow and ending
+    // yesterday does not.
+    private static bool IsCurrentOrUpcoming(Employee_Clinic contract, DateTime now)
+    {
+        if (contract.IsActive == true)
+        {
+            return true;
+        }
+
+        if (!contract.ActiveFrom.HasValue || contract.ActiveFrom.Value <= now)
+        {
+            return false;
+        }
+
+        if (!contract.NotActiveFrom.HasValue)
+        {
+            return true;
+        }
+
+        var end = contract.NotActiveFrom.Value;
+        return end > now && end >= contract.ActiveFrom.Value;
+    }
 }
